Bringing a box on a page into view looks up the same page container twice, and finding a page's pointer canvas can wade through every comment and shape drawn beneath it. Make both lookups do only the work they need, so heavily marked pages stay responsive.

Two lookups around a shown page do more than they must. `ScrollToBox` asks the `ItemContainerGenerator` for the page's container only to learn whether there is one, throws the answer away, and asks again in the very next statement to get `shown`. `FindInputOverlay` recurses depth first: it finishes the whole subtree of one child before it even checks the next sibling. A canvas that takes the pointer probably lies over the page's other layers, which would make it a late sibling, so everything inside the earlier layers is walked first. The search is probably used while the pointer works on a page, and there that cost counts most.

For `ScrollToBox` I keep the container from the first check. The branch for a page without one always returns, so after it `shown` is assigned and only `PagesSv` remains to be tested. Nothing between the two lookups on the shown path changes the list, so the second can only repeat the first. For the canvas I go level by level with a queue. Remembering the canvas per container would be quicker still, but list containers may be recycled or have their template rebuilt, and a stale canvas would be worse than a short search. Walking the children backwards would also help, but it leans on the drawing order alone.

Take a container holding one grid with a picture, a layer of 200 comments of five elements each, and then `InputOverlay`. The present search checks the grid, the picture, the layer and 1000 elements before the canvas, 1004 in all. Level by level it checks the grid, the picture, the layer and the canvas, four in all. For a box on a page already laid out, the generator is asked once instead of twice; for a page not laid out it is asked once per attempt, as now, and the retry through the dispatcher stays.

A container without the canvas still costs a full walk and gives null, and the queue is a small allocation per search. The one difference in result would come with two canvases named `InputOverlay` under one container: the shallowest wins instead of the first in depth-first order. One page template should hold only one, which is worth checking. A test should pin down that the canvas is found behind a sibling with a deep subtree, that a nested canvas is still found, and that a tree without one gives null.

@@ -313,13 +313,13 @@
     {
         if (Doc == null || pageIndex < 0 || pageIndex >= Doc.Pages.Count) return;
         var page = Doc.Pages[pageIndex];
-        if (PagesList.ItemContainerGenerator.ContainerFromItem(page) is not FrameworkElement)
+        if (PagesList.ItemContainerGenerator.ContainerFromItem(page) is not FrameworkElement shown)
         {
             ScrollToPage(pageIndex);
             Dispatcher.BeginInvoke(DispatcherPriority.Loaded, () => ScrollToBox(pageIndex, x, y, width, height, margin, scrollOnly));
             return;
         }
-        if (PagesSv is not { } sv || PagesList.ItemContainerGenerator.ContainerFromItem(page) is not FrameworkElement shown) return;
+        if (PagesSv is not { } sv) return;
         var at = PageBoundsIn(page, shown, sv);
         double zoom = Doc.Zoom;
         double top = at.Top + (y - margin) * zoom, bottom = at.Top + (y + height + margin) * zoom;
@@ -331,14 +331,23 @@
             sv.ScrollToHorizontalOffset(Math.Max(0, sv.HorizontalOffset + left - Math.Max(0, (sv.ViewportWidth - (right - left)) / 2)));
     }
 
-    /// <summary>The canvas over a shown page that takes the pointer, in the page's base units.</summary>
+    /// <summary>
+    /// The canvas over a shown page that takes the pointer, in the page's base units. Looked for level
+    /// by level, so the contents of the layers beside it are not gone through first.
+    /// </summary>
     private static Canvas? FindInputOverlay(DependencyObject container)
     {
-        for (int i = 0; i < VisualTreeHelper.GetChildrenCount(container); i++)
-        {
-            var child = VisualTreeHelper.GetChild(container, i);
-            if (child is Canvas { Name: "InputOverlay" } overlay) return overlay;
-            if (FindInputOverlay(child) is { } found) return found;
+        var waiting = new Queue<DependencyObject>();
+        waiting.Enqueue(container);
+        while (waiting.TryDequeue(out var parent))
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                if (child is Canvas { Name: "InputOverlay" } overlay) return overlay;
+                waiting.Enqueue(child);
+            }
         }
         return null;
     }
